The own player arrow on the small and big map is always set to a fixed 70% size, and nothing can undo it. Once it is shrunk, the vanilla arrow does not come back until the map is rebuilt. Two things are wanted. First, the arrow size should be a caller-chosen factor, with today's 70% kept as the default. Second, the arrows should return to exactly the scale they had before the mod touched them. That lets the shrink become a user setting that can be switched off mid-session, the same way recolouring already can be undone.

Today `SetOwnArrowScale` walks the resolved marker fields. It skips everything except `m_smallMarker` and `m_largeMarker` and writes `Vector3.one * 0.7f` into each arrow's `localScale`. Because the scale is absolute, repeated calls do not compound. The factor is a literal, though, and the value the arrow had before is simply overwritten. Recolouring handles this differently: `RecolorImages` keeps the first sprite, colour and type it sees in `Originals`, and `Restore` and `RestoreOwn` put them back. Arrow scaling has no such record, so there is no way to turn it off again.

I want two abilities. The first is to scale the arrows by a chosen factor. The second is to bring them back to what the game gave them. The parameterless `SetOwnArrowScale()` is probably called from plugin setup as it stands, so it stays and forwards to a new `SetOwnArrowScale(float factor)` with 0.7. Existing callers therefore see exactly today's result. I use an overload rather than an optional parameter so the signature that is compiled against stays the same.

For the restore side, I follow the pattern the file already uses. A static `Dictionary<RectTransform, Vector3>` keeps the first `localScale` seen for each arrow, recorded just before the write. Later calls find the key and leave the record alone. A second call with another factor therefore still remembers the vanilla value, not the previous factor. The new `RestoreOwnArrowScale` writes every recorded scale back, skips arrows that compare equal to null because they were destroyed, and then clears the dictionary.

There were two alternatives. One is to restore to a hardcoded `Vector3.one`. That would assume the vanilla scale instead of knowing it, which is the same guess the present comment makes about "vanilla size". The other is to keep records after restoring, as `Restore` does for images. Clearing is the better fit here, because the next `SetOwnArrowScale` re-reads the live scale. If the game itself has changed the arrow in the meantime, the new record reflects that instead of a stale value.

A factor at or below zero would collapse or mirror the arrow, and that is never a sensible size. Such calls return before touching anything, and they record nothing either. I check that before looking up `Minimap.instance`, since a bad factor needs no map.

Here is an example with an arrow whose vanilla scale is (1, 1, 1). Under the present lines, `SetOwnArrowScale()` leaves it at (0.7, 0.7, 0.7), and that is final. Under the new lines, the same call gives the same (0.7, 0.7, 0.7) and records (1, 1, 1). `SetOwnArrowScale(0.5f)` then gives (0.5, 0.5, 0.5) and keeps the (1, 1, 1) record. `RestoreOwnArrowScale()` returns the arrow to (1, 1, 1) and empties the dictionary. `SetOwnArrowScale(0f)` on a fresh arrow leaves it at (1, 1, 1) and records nothing.

The dictionary uses Unity objects as keys, exactly like `Originals`. When the minimap is rebuilt, for example on leaving a world, its old arrows die and their entries would linger until the next restore. `PruneOriginals` already drops dead image records and is called periodically from the colour sync code. I extend it to drop dead arrow records the same way, collecting first and removing after the enumeration. The early `return` for "no dead images" has to become a plain `if`, otherwise arrow pruning would be skipped whenever no image died. Its comment changes to mention the arrow records. Nothing else in the file depends on these arrow records, and the ship markers are still never scaled.

A test should pin down four things. The default call still yields 0.7 on both player arrows and leaves ship markers alone. A second call with a different factor does not overwrite the recorded original. A restore returns the recorded value and empties the record, so a following set records afresh. A non-positive factor changes nothing. For pruning, a destroyed arrow's entry should disappear even when no image record is dead.

@@ -162,9 +162,20 @@
             return Path.Combine(Path.Combine(Paths.ConfigPath, "Icons"), key + suffix);
         }
 
+        // Scale of each player arrow as first seen by SetOwnArrowScale, for RestoreOwnArrowScale.
+        private static readonly Dictionary<RectTransform, Vector3> OrigArrowScales = new Dictionary<RectTransform, Vector3>();
+
         // Scales the own player arrow to 70% of vanilla size on the small and the big map.
         internal static void SetOwnArrowScale()
         {
+            SetOwnArrowScale(0.7f);
+        }
+
+        // Scales the own player arrows on the small and the big map to the given factor. The scale
+        // is absolute, so 1 is a unit scale. A factor at or below zero changes nothing.
+        internal static void SetOwnArrowScale(float factor)
+        {
+            if (factor <= 0f) return;
             Minimap map = Minimap.instance;
             if (map == null) return;
             for (int i = 0; i < FMarkers.Length; i++)
@@ -174,9 +185,22 @@
                 if (name != "m_smallMarker" && name != "m_largeMarker") continue;
                 RectTransform rt = FMarkers[i].GetValue(map) as RectTransform;
                 if (rt == null) continue;
-                // Absolute scale, so repeated calls do not compound.
-                rt.localScale = Vector3.one * 0.7f;
-            }
+                // Absolute scale, so repeated calls do not compound. Only the first scale seen is
+                // recorded, so later calls never record an already scaled value.
+                if (!OrigArrowScales.ContainsKey(rt)) OrigArrowScales[rt] = rt.localScale;
+                rt.localScale = Vector3.one * factor;
+            }
+        }
+
+        // Returns the player arrows to the scale recorded before the first SetOwnArrowScale call
+        // and forgets the records, so a later call records afresh. Destroyed arrows are skipped.
+        internal static void RestoreOwnArrowScale()
+        {
+            foreach (KeyValuePair<RectTransform, Vector3> kv in OrigArrowScales)
+            {
+                if (kv.Key != null) kv.Key.localScale = kv.Value;
+            }
+            OrigArrowScales.Clear();
         }
 
         /// <summary>
@@ -290,7 +314,8 @@
             for (int i = 0; i < rects.Count; i++) Restore(rects[i]);
         }
 
-        // Drops recolor records whose image has been destroyed.
+        // Drops recolor records whose image has been destroyed, and arrow scale records whose
+        // arrow has been destroyed.
         internal static void PruneOriginals()
         {
             List<Image> dead = null;
@@ -304,8 +329,21 @@
                     dead.Add(kv.Key);
                 }
             }
-            if (dead == null) return;
-            for (int i = 0; i < dead.Count; i++) Originals.Remove(dead[i]);
+            if (dead != null)
+            {
+                for (int i = 0; i < dead.Count; i++) Originals.Remove(dead[i]);
+            }
+            List<RectTransform> deadArrows = null;
+            foreach (KeyValuePair<RectTransform, Vector3> kv in OrigArrowScales)
+            {
+                if (kv.Key == null)
+                {
+                    if (deadArrows == null) deadArrows = new List<RectTransform>();
+                    deadArrows.Add(kv.Key);
+                }
+            }
+            if (deadArrows == null) return;
+            for (int i = 0; i < deadArrows.Count; i++) OrigArrowScales.Remove(deadArrows[i]);
         }
 
         private static void LogStructure(string tag, Image[] images)
